The model summary leaves out things a reader needs in order to check a foundation at a glance. Several subgrade moduli are listed without saying how many areas use each, and two that print alike appear twice. Service cases without loads are never mentioned, so a forgotten case goes unnoticed. Loads have no total, and any load that is not an area, column or wall load is silently missing. The summary should give area counts when there are several moduli, name the unloaded cases, and show a load total with an indented breakdown that accounts for every load.

The summary is one string, built up item by item and placed in a single cell at the end. Its value is that someone can read it in a few seconds and decide whether the model behind the report is the one they meant to print. Judged by that, the text has three gaps, and all three have the same character: something is in the project or the report, and the summary says nothing about it.

The first gap is in the subgrade moduli. The present loop keeps each distinct `SubgradeModulus` once and prints the values with commas between them. With areas at 100, 150 and 100, the text reads "Slab Subgrade Modulii: 100, 150". That tells me two values are in use, but not that two areas sit on the first and one on the second. A single area left on a wrong modulus looks exactly like an even split.

The same loop has a second awkwardness. It compares the raw doubles, while the reader sees what `ETUnit.DENSITY_UNIT.show` returns. If that formatting rounds, which it probably does, values such as 100 and 100.00001 can come out as "100, 100". Nobody can act on that, because the two entries look identical on paper.

The second gap is in the service cases. The count and the names both filter on `!sc.IsEmpty`, so an empty case leaves no trace. With Dead and Live loaded and Snow defined but still empty, the text says "2 Service Case(s) With Loads: Dead, Live". That is true, but the useful warning, that Snow has nothing in it, is exactly what is missing.

The third gap is in the loads. There are three separate counts by runtime type and no total. Any load that is neither an `AreaLoad`, a `PierLoad` nor a `MemberLoad` matches none of the tests and is simply not reported. Whether the program has such a type today still has to be checked, but the text gives no hint either way, and a kind introduced later would disappear without anybody noticing.

For the moduli I turn each area's value into its displayed text first and then group on that text. `GroupBy` yields groups in the order their keys are first met, so the first-seen order survives. Grouping on the text rather than on a numeric tolerance means I need not invent a threshold: two values are the same for the summary precisely when they read the same. The 100, 150, 100 example becomes "Slab Subgrade Modulii: 100 in 2 Area(s), 150 in 1 Area(s)", and 100 with 100.00001 becomes a single entry if both print as 100.

When only one modulus remains after grouping, I keep the singular label and the bare value. A count there would only repeat the number of areas, and there is nothing to compare it with. When the report has no areas, neither branch applies and the item is absent, as it is now. A consequence worth knowing is that two nearly equal moduli can now lead to the singular label where the plural one appears today.

For the service cases I walk the collection once and sort the names into loaded and unloaded lists. Both lists need the same sentence, a count followed by names after a colon, so one small helper, `ServiceCaseLine`, writes it. The example then gives "2 Service Case(s) With Loads: Dead, Live" followed by "1 Service Case(s) Without Loads: Snow". The order of names within each list is the order of the project's own collection.

The loaded line keeps its present behaviour of always being written, including as "0 Service Case(s) With Loads" with no colon, because a zero there is information. The unloaded line is the opposite: zero is the normal, healthy state, so it appears only when there is a case to name. A project with no service cases at all therefore gets just the zero line it gets now.

For the loads, a total comes first, and the kinds sit beneath it with ten spaces of indentation instead of five, so it is plain that they are parts of that figure rather than further items. Take three area loads, two column loads, one wall load and one load of some other type. Today the text shows 3, 2 and 1, and the seventh load is lost. With the change it shows "7 Load(s)" and then 3, 2, 1 and "1 Other Load(s)". With no loads, the whole block stays out of the text.

The remainder is counted by testing for none of the three known types, not by subtracting from the total. If one load class ever derived from another, a subtraction would count that load twice and could even go negative, whereas the direct test stays correct for the remainder itself. In that situation the known kinds would overlap and the parts would exceed the total. I take it that these classes are probably siblings, and that is worth a quick look.

I considered splitting the summary into several rows or a second column, which would align the numbers better. I decide against it because the cell is the only thing this table puts in its row, and the table is set up elsewhere with a default width of a third. One text cell keeps that arrangement valid. The moduli and case lines do get longer, so how they wrap at that width deserves a check on a real page.

I also considered a load count beside each service case name, which would be the richest breakdown. Nothing in this code ties a load to its case, though. I would be guessing at how the two are connected, and a wrong per-case figure in a printed report is worse than none. Naming the empty cases already answers the most pressing question using only `IsEmpty` and `Name`.

A test should pin down the text itself. It should cover areas at 100, 150 and 100, a single modulus shared by several areas, two moduli that differ only beyond the displayed digits, and a report with no areas. For the cases it should cover a mix, all loaded, and none at all. For the loads it should check that the total equals the sum of the indented figures, that an unfamiliar load type lands under "Other Load(s)", and that an empty load collection leaves no load text. Anything that compares the present summary word for word will need its expected text updated.

@@ -1,9 +1,9 @@
 /*
  * Produces a single-row, single-cell table without headers that summarises the project as
- * multi-line text. The text covers slab net area, the distinct subgrade moduli of reported areas,
- * and counts of columns, piles, walls and grade beams. It then names the non-empty service cases
- * and counts area, column and member loads. The table is offered for every project and has content
- * whenever the report carries a project.
+ * multi-line text. The text covers slab net area, the subgrade moduli of reported areas with the
+ * number of areas on each, and counts of columns, piles, walls and grade beams. It then names the
+ * service cases with and without loads, and breaks the load total down by kind. The table is
+ * offered for every project and has content whenever the report carries a project.
  */
 using System;
 using System.Collections.Generic;
@@ -73,30 +73,25 @@
                 int col = 0;
                 // Each later item is appended as a new line indented by five spaces. For example,
                 // "Model Summary:\n     Slab Net Area: ..." is followed by "\n     3 Wall(s)".
+                // Lines that break down the item above them are indented by ten spaces.
                 string sy = "Model Summary:\n";
                 sy += "     Slab Net Area: " + ETUnit.AREA_LARGE_UNIT.show((project.Model.Foundation.NetArea));
 
-                // Moduli are collected from the report's areas, keeping each distinct value once
-                // in first-seen order. Values are compared exactly, so two moduli that differ only
-                // slightly are both listed.
-                List<double> listSubgradeModulus = new List<double>();
+                // Moduli are collected from the report's areas as displayed text, so two moduli
+                // that read the same share one entry. Grouping keeps them in first-seen order.
+                List<string> listSubgradeModulus = new List<string>();
                 foreach (Area a in report.Areas)
-                {
-                    if (!listSubgradeModulus.Contains(a.SubgradeModulus))
-                        listSubgradeModulus.Add(a.SubgradeModulus);
-                }
-                if (listSubgradeModulus.Count > 0)
-                {
-                    // One value uses the singular label, and several are joined with commas. For
-                    // example, moduli 100, 150, 100 give "Slab Subgrade Modulii: 100, 150". With a
-                    // single value the loop below adds nothing.
-                    if (listSubgradeModulus.Count == 1)
-                        sy += "\n     Slab Subgrade Modulus: " + ETUnit.DENSITY_UNIT.show(listSubgradeModulus[0]);
-                    else
-                        sy += "\n     Slab Subgrade Modulii: " + ETUnit.DENSITY_UNIT.show(listSubgradeModulus[0]);
-                    for (int i = 1; i < listSubgradeModulus.Count; i++)
-                        sy += ", " + ETUnit.DENSITY_UNIT.show(listSubgradeModulus[i]);
-                }
+                    listSubgradeModulus.Add(ETUnit.DENSITY_UNIT.show(a.SubgradeModulus));
+
+                // One value uses the singular label and needs no area count. Several are joined
+                // with commas. For example, moduli 100, 150, 100 give
+                // "Slab Subgrade Modulii: 100 in 2 Area(s), 150 in 1 Area(s)".
+                var modulusGroups = listSubgradeModulus.GroupBy(m => m).ToList();
+                if (modulusGroups.Count == 1)
+                    sy += "\n     Slab Subgrade Modulus: " + modulusGroups[0].Key;
+                else if (modulusGroups.Count > 1)
+                    sy += "\n     Slab Subgrade Modulii: "
+                        + string.Join(", ", modulusGroups.Select(g => g.Key + " in " + g.Count().ToString() + " Area(s)"));
 
                 // These counts come from the project rather than the report, and each line is left
                 // out when its count is zero.
@@ -112,33 +107,42 @@
                 if (project.GradeBeams.Any())
                     sy += "\n     " + project.GradeBeams.Count().ToString() + " Grade Beam(s)";
                     
-                // This line is always written, even as "0 Service Case(s) With Loads". The names
-                // that follow are prefixed with ": " for the first and ", " for the rest, so no
-                // colon appears when no case qualifies.
-                sy += "\n     " + project.ServiceCases.Count(sc => !sc.IsEmpty).ToString() + " Service Case(s) With Loads";
-
-                bool first = true;
-                foreach (ServiceCase sc in project.ServiceCases.Where(sc => !sc.IsEmpty))
+                List<string> loadedCases = new List<string>();
+                List<string> unloadedCases = new List<string>();
+                foreach (ServiceCase sc in project.ServiceCases)
                 {
-                    if (first)
-                        sy += ": ";
+                    if (sc.IsEmpty)
+                        unloadedCases.Add(sc.Name);
                     else
-                        sy += ", ";
-                    first = false;
-
-                    sy += sc.Name;
+                        loadedCases.Add(sc.Name);
                 }
 
-                // Loads are counted by their runtime type, and member loads are labelled as wall
-                // loads.
+                // The first line is always written, even as "0 Service Case(s) With Loads". Cases
+                // without loads are only mentioned when there are some, so a forgotten one stands
+                // out.
+                sy += ServiceCaseLine(loadedCases, "With Loads");
+                if (unloadedCases.Any())
+                    sy += ServiceCaseLine(unloadedCases, "Without Loads");
+
+                // The total covers every load, and the lines under it break it down by runtime
+                // type. Member loads are labelled as wall loads.
+                if (project.Loads.Any())
+                    sy += "\n     " + project.Loads.Count().ToString() + " Load(s)";
+
                 if (project.Loads.Any(l => l is AreaLoad))
-                    sy += "\n     " + project.Loads.Count(l => l is AreaLoad).ToString() + " Area Load(s)";
+                    sy += "\n          " + project.Loads.Count(l => l is AreaLoad).ToString() + " Area Load(s)";
                     
                 if (project.Loads.Any(l => l is PierLoad))
-                    sy += "\n     " + project.Loads.Count(l => l is PierLoad).ToString() + " Column Load(s)";
+                    sy += "\n          " + project.Loads.Count(l => l is PierLoad).ToString() + " Column Load(s)";
                     
                 if (project.Loads.Any(l => l is MemberLoad))
-                    sy += "\n     " + project.Loads.Count(l => l is MemberLoad).ToString() + " Wall Load(s)";
+                    sy += "\n          " + project.Loads.Count(l => l is MemberLoad).ToString() + " Wall Load(s)";
+
+                // Loads of any remaining type are reported too, so that none goes missing from the
+                // breakdown.
+                int otherLoads = project.Loads.Count(l => !(l is AreaLoad || l is PierLoad || l is MemberLoad));
+                if (otherLoads > 0)
+                    sy += "\n          " + otherLoads.ToString() + " Other Load(s)";
 
                 row.AddCell(col++, sy);
 
@@ -148,6 +152,17 @@
             return found;
         }
 
+        // Gives the line that counts the named service cases and lists them after a colon. The
+        // colon is left out when there are no names.
+        private static string ServiceCaseLine(List<string> names, string description)
+        {
+            string line = "\n     " + names.Count.ToString() + " Service Case(s) " + description;
+            if (names.Count > 0)
+                line += ": " + string.Join(", ", names);
+
+            return line;
+        }
+
         public override bool IsAvailableForProject(IReadOnlyProject project)
         {
             // Return true if table is available for any project.
